The base spawn point carries every spawn setting: spawnTime, the spawn-time random behaviour, spawnChance, respawnTime and respawnCount. It does nothing with them beyond snapshotting and restoring them. Each concrete spawn point has to work out the first delay, the chance roll, respawn counting and when the point runs out on its own. That invites the variants to drift apart and to leave respawnCount where CheckComplete never reports completion. The base class should offer one shared, opt-in spawn countdown that honours these settings. Pool recycling and Deactivate must leave that countdown stopped.

Today the base class is mostly a bag of configuration. It declares spawnTime with a spawnTimeBehaviour defaulting to OverwriteWithRandom, a spawnChance, a respawnTime and a respawnCount. The pooling path snapshots and restores these, and Deactivate and CheckComplete reason about respawnCount and hasSpawned. Nothing in the regions I am working in turns those values into a timed spawn. Each subclass probably does that itself. ArmedCharBaseSpawn is one such subclass, and the enemy-side code reads many of the other public fields directly. So the meaning of "OverwriteWithRandom" or of respawnCount depends on whichever subclass is reading it.

That matters most for CheckComplete. It demands respawnCount == 0 exactly, hasSpawned true and no character. A subclass that counts respawns down by one from a fractional value, or lets the count go negative, never satisfies the exact comparison. Only Deactivate writes the exact 0 that the check relies on. A shared countdown that owns the bookkeeping removes that trap.

The enum also names random behaviours, but nothing gives the random part a range. OverwriteWithRandom has no bounds to draw from. I am adding two inspector fields, spawnTimeRandomMin and spawnTimeRandomMax, defaulting to 0 and 1 seconds. Adding serialized fields with defaults is compatible with existing scenes: old objects simply pick up the defaults. I normalise the pair with Mathf.Min and Mathf.Max before calling Random.Range, so a swapped range in the inspector still works.

I am keeping the feature opt-in rather than driving it from the base Update. Subclasses probably already run their own spawn loops in their own Update overrides. A base loop that started spawning behind their backs would double-spawn. So the base class offers StartSpawnCountdown, StopSpawnCountdown, IsSpawnCountdownRunning, TickSpawnCountdown and RegisterSpawnedCharacter. A subclass arms the countdown when it is ready. It calls TickSpawnCountdown(Time.deltaTime) from its Update, and when that returns true it builds the character and hands it to RegisterSpawnedCharacter. I considered an abstract spawn method that the base would call. Adding an abstract member would break every existing subclass until it was implemented, so the return-a-bool shape is the safer fit.

The semantics of respawnCount need pinning down. The field's name and CheckComplete's demand that hasSpawned be true both suggest that respawnCount counts respawns after the first spawn. I am adopting that meaning. The first spawn sets hasSpawned and leaves respawnCount alone, and every later spawn takes one off it. ConsumeSpawnAttempt clamps the result with Mathf.Max at 0.0f. A fractional count then lands exactly on 0 instead of going negative, which keeps CheckComplete's exact comparison reachable. HasSpawnAttemptsLeft is true while the point has not spawned yet or respawnCount is above zero.

For the first delay, ResolveFirstSpawnDelay switches on spawnTimeBehaviour. UseSpawnTime returns spawnTime. OverwriteWithRandom returns a draw from the normalised range. AddToRandom returns spawnTime plus that draw. With spawnTime 0.1 and the default 0–1 range, UseSpawnTime waits 0.1 seconds, OverwriteWithRandom waits somewhere between 0 and 1, and AddToRandom waits between 0.1 and 1.1. Respawns always wait respawnTime. StartSpawnCountdown picks between the two by looking at hasSpawned, and I made the resolver virtual so a subclass with special timing can override just that.

spawnChance is rolled on every attempt. Random.value can return exactly 1.0, so the guard is spawnChance >= 1.0f || Random.value < spawnChance. The default chance of 1 always spawns and a chance of 0 never does. A failed roll uses up the attempt as though the character had spawned and died. On the first attempt that sets hasSpawned, and on a respawn it costs one respawnCount. If attempts remain, the countdown re-arms with respawnTime; otherwise it stops. As a result, a point that fails its only roll reports complete instead of hanging forever with hasSpawned false.

RegisterSpawnedCharacter consumes the attempt, stores the transform and calls CreateCharController, which requires character to be set. It also arms the respawn countdown immediately when attempts remain. TickSpawnCountdown returns false while character is not null, so the respawn timer effectively starts counting only once the character is gone. The character != null test goes through Unity's overloaded equality. A destroyed character therefore reads as null without the subclass having to clear the field.

Here is a worked example with respawnCount 2, spawnChance 1 and respawnTime 0.1. The first tick past the delay returns true, and the subclass registers a character. hasSpawned becomes true, respawnCount stays 2, and the countdown arms at 0.1. When that character dies, 0.1 seconds later the next spawn happens and respawnCount drops to 1, then to 0 after the third spawn. At that point HasSpawnAttemptsLeft is false and the countdown stops. Once the third character is gone, CheckComplete sees 0, true and null and reports completion, so the point produces 1 + respawnCount = 3 characters. With a fractional 0.5 the first respawn clamps it from -0.5 to 0, so the point spawns twice. Under the present code none of this happens in the base class at all.

Deactivate needs to stop the countdown. Otherwise a point deactivated before its first spawn would keep ticking and spawn after being told to stop. I set countdownRunning to false at the top of Deactivate, outside the character != null branch. The existing branch is untouched: it still destroys the character, clears the references and zeroes respawnCount only when a character existed. I am also updating its comment, because the method now does something even when no character exists.

RestoreInitialState is the pool's reset path. It must leave no armed countdown behind, or a recycled point could fire immediately with a stale near-zero timer. It already resets hasSpawned and the three snapshotted values. Next to those I clear countdownRunning and set spawnCountdown back to 0.0f. Arming again is the subclass's job after reuse. CacheInitialState needs no change, since it does not touch countdown state.

Nothing existing changes for current callers. No public member is renamed, the new public fields have defaults, and the enemy-side code that reads enemyDeck, debugEnemyArchetype, useAIBrain, aiActions, isBoss and eventSpecialTarget, as well as the shared hasShadow and positionPoints fields, keeps getting what it gets. Subclasses that ignore the countdown behave exactly as before. The only observable difference for them is that Deactivate now also clears a flag they never set. I am also updating the header comment to describe the countdown and its interaction with RestoreInitialState and Deactivate.

Tests should pin several things down. Each of the three spawnTimeBehaviour values needs its delay checked, using a fixed seed via Random.InitState or a degenerate range where min equals max. TickSpawnCountdown should return true exactly once per attempt and stay false while a character is alive. With respawnCount 2, the number of spawns should be three, and CheckComplete should become true only after the last character is destroyed. A spawnChance of 0 should leave a point complete without ever spawning. Fractional counts should clamp to exactly 0. After Deactivate or RestoreInitialState, IsSpawnCountdownRunning should report false and further ticks should return false.

@@ -4,6 +4,11 @@
  * them back, clears hasSpawned and sets the saved active state. Deactivate destroys the spawned
  * character and zeroes respawnCount, so CheckComplete can report the point finished once it has
  * spawned.
+ *
+ * Subclasses may opt into the shared spawn countdown: arm it with StartSpawnCountdown, call
+ * TickSpawnCountdown from their Update and, when it returns true, create the character and pass it
+ * to RegisterSpawnedCharacter. The countdown honours spawnTimeBehaviour, spawnChance, respawnTime
+ * and respawnCount. RestoreInitialState and Deactivate both leave it stopped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +41,8 @@
 
 	public float spawnTime = 0.1f; // seconds
 	public SpawnTimeRandomBehaviour spawnTimeBehaviour = SpawnTimeRandomBehaviour.OverwriteWithRandom;
+	public float spawnTimeRandomMin = 0.0f; // seconds, used by OverwriteWithRandom and AddToRandom
+	public float spawnTimeRandomMax = 1.0f; // seconds
 	public float respawnTime = 0.1f; // seconds
 	public float respawnCount = 1000.0f;
 	public string enemyDeck = "grunt";
@@ -66,6 +73,12 @@
 	float spawnTimeInitial = 0.0f;
 	float respawnTimeInitial = 0.0f;
 	float respawnCountInitial = 0.0f;
+
+	/// <summary>
+	/// Seconds left before the next spawn attempt; only meaningful while countdownRunning is true.
+	/// </summary>
+	float spawnCountdown = 0.0f;
+	bool countdownRunning = false;
 	
 	public void OnWillSaveScene()
 	{
@@ -128,12 +141,17 @@
 		respawnTime = respawnTimeInitial;
 		respawnCount = respawnCountInitial;
         hasSpawned = false;
+		countdownRunning = false;
+		spawnCountdown = 0.0f;
 
 		gameObject.SetActive(activeInitial);
 	}
 
 	public virtual void Deactivate()
 	{
+		// The countdown always stops, even when nothing has spawned yet.
+		countdownRunning = false;
+
 		if(character != null)
 		{
 			// The reference is cleared at once, although Destroy completes later, so CheckComplete
@@ -151,6 +169,115 @@
 		// spawned, all three conditions hold.
 		return respawnCount == 0 && hasSpawned && character == null;
 	}
+
+	/// <summary>
+	/// Delay before the first spawn, resolved from spawnTime and spawnTimeBehaviour.
+	/// </summary>
+	protected virtual float ResolveFirstSpawnDelay()
+	{
+		float low = Mathf.Min( spawnTimeRandomMin, spawnTimeRandomMax );
+		float high = Mathf.Max( spawnTimeRandomMin, spawnTimeRandomMax );
+
+		switch( spawnTimeBehaviour )
+		{
+			case SpawnTimeRandomBehaviour.OverwriteWithRandom:
+				return Random.Range( low, high );
+			case SpawnTimeRandomBehaviour.AddToRandom:
+				return spawnTime + Random.Range( low, high );
+			default:
+				return spawnTime;
+		}
+	}
+
+	/// <summary>
+	/// Arms the countdown; the first spawn waits ResolveFirstSpawnDelay, later ones respawnTime.
+	/// </summary>
+	protected void StartSpawnCountdown()
+	{
+		spawnCountdown = hasSpawned ? respawnTime : ResolveFirstSpawnDelay();
+		countdownRunning = true;
+	}
+
+	protected void StopSpawnCountdown()
+	{
+		countdownRunning = false;
+	}
+
+	public bool IsSpawnCountdownRunning()
+	{
+		return countdownRunning;
+	}
+
+	/// <summary>
+	/// Advances the countdown and returns true when the subclass should spawn now. Does nothing
+	/// while a character is alive, so a respawn delay only runs once it is gone.
+	/// </summary>
+	protected bool TickSpawnCountdown( float deltaTime )
+	{
+		if( !countdownRunning || character != null || !HasSpawnAttemptsLeft() )
+		{
+			return false;
+		}
+
+		spawnCountdown -= deltaTime;
+		if( spawnCountdown > 0.0f )
+		{
+			return false;
+		}
+
+		if( spawnChance >= 1.0f || Random.value < spawnChance )
+		{
+			countdownRunning = false;
+			return true;
+		}
+
+		// A failed roll uses the attempt up as if the character had spawned and died.
+		ConsumeSpawnAttempt();
+		if( HasSpawnAttemptsLeft() )
+		{
+			StartSpawnCountdown();
+		}
+		else
+		{
+			countdownRunning = false;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Subclasses call this with the character they created after TickSpawnCountdown returned true.
+	/// The first spawn sets hasSpawned; every later one takes one off respawnCount.
+	/// </summary>
+	protected void RegisterSpawnedCharacter( Transform spawned )
+	{
+		ConsumeSpawnAttempt();
+		character = spawned;
+		CreateCharController();
+
+		if( HasSpawnAttemptsLeft() )
+		{
+			StartSpawnCountdown();
+		}
+		else
+		{
+			countdownRunning = false;
+		}
+	}
+
+	bool HasSpawnAttemptsLeft()
+	{
+		return !hasSpawned || respawnCount > 0.0f;
+	}
+
+	void ConsumeSpawnAttempt()
+	{
+		if( hasSpawned )
+		{
+			// Clamped so CheckComplete's exact comparison with 0 is reached.
+			respawnCount = Mathf.Max( respawnCount - 1.0f, 0.0f );
+		}
+		hasSpawned = true;
+	}
 	
 	protected virtual void CreateCharController()
 	{
